When a glub roller dies part way through a digest, only swallowed buildings are dealt with. Anything else it swallowed stays frozen, and a target swallowed a moment earlier can be stranded far below the level.

Killing the enemy should rescue those targets. They should return to play in the state they were swallowed in: movable ones thrown out of the body at a speed designers can tune, fixed ones back where they stood. Unfinished digests and the eating sound should end at death, and a dead enemy should swallow nothing more. Buildings should still be destructed as today.

DigestAttack takes a live target and changes a good deal of it. It hides the shadow, disables the Turret, makes the Rigidbody2D kinematic with no gravity and with rotation unfrozen, sets every sprite to sorting order 9, and moves the whole object 1000 units down until StartDigest picks it up. None of the previous values are kept anywhere, so nothing can undo this later.

That is harmless when the digest runs to its end, because the target is destructed or destroyed anyway. It matters when the enemy dies first. Die walks digestObjectList, looks for a DestructibleBuilding on each entry, unparents it and calls Destruct. An entry without that component falls through the loop untouched: still frozen, and still a child of a digest point if it has reached one. It then probably disappears along with the body.

The shortest-lived case is the worst one. For the 0.1 s before StartDigest parents the target, it is not a child of the enemy at all. If the enemy is destroyed in that window, the digest coroutine goes with it, and the target remains 1000 units below the level with its turret off and no gravity.

Take a dynamic target standing at (10, 0) with no rotation, gravityScale 1 and sorting order 2. On being swallowed it goes to (10, -1000), gravityScale 0, order 9. If the enemy dies 0.05 s later, the present loop finds no building and does nothing, so those are its last values. With the new code it appears at the first free digest point with gravityScale 1 and order 2, and as the only thing inside it leaves with velocity (0, 5).

The cause is missing memory, so I want one object per target that records the state before anything is touched. SwallowedTarget does that in its constructor, and it also owns the freezing and the restoring. I could leave the freezing in DigestAttack and only add a snapshot, but then the two halves would sit in different places, and the next thing someone freezes would easily be forgotten on the way back.

I keep digestObjectList as it is, since it is protected and its count drives the fill, and I put the records beside it in a dictionary keyed by the target. StartDigest also keeps its Transform parameter. If a subclass fills the list in its own way without making a record, Die simply leaves that object alone, as happens now.

Where a target reappears depends on whether it can move. A body that was not kinematic can be thrown, so it starts from wherever it is being carried, or from a free digest point if it is still waiting below the level. A target with no body, or with a kinematic one, would hang in mid-air at a digest point, so it goes back to the position where it was swallowed, which is a spot known to be valid for it.

For the throw I add a public spitOutVelocity, (3, 5) by default, so that it can be tuned in the inspector like the other numbers here. The sideways part is spread by index so that targets do not all leave along the same path. With four inside, the x speeds are -3, -1, 1 and 3, each with an upward 5. A single target goes straight up, because I give it the middle of the range and avoid dividing by zero. A building still takes up its index, so a mixed load may have a gap in the fan, which seems fine to me.

Death also has to stop the digests. If the body lingers for its death animation, a running StartDigest would go on spinning a rescued target and then destroy it. I therefore keep the Coroutine that StartCoroutine returns and stop each one before releasing anything. This covers buildings too, whose coroutines would otherwise be working on something that has already been destructed.

Stopping them has a side effect on sound. The header says the eat and walk loops swap as eating ends, and a stopped digest never gets there, so the eat event could keep playing over a corpse. Setting its end parameter to 1 at death lets it finish. I do not restart the walk loop, since a dead enemy has no use for it. If base.Die has already disabled the object and the instance is null, the check skips it.

A rescued target may land right in front of the dying enemy, and SeeFrontTargetIn only asks whether it is full. Without another condition it could swallow the same target again. I add isDigestStopped, set it at death and test it next to isFull. OnEnable clears it, so an enemy that is switched off and brought back, if the game does that, can eat again.

Once everything is released, the bookkeeping has to agree with itself. I clear the list and the dictionary, reset isFull and rebuild emptyDigestPoint from digestPositions. Start does the same filling today, so both can share ResetDigestPoints. I clear these only after the loop, because the throw depends on the full count and a waiting target needs to know which points are free.

Restoring has an order to it. The original parent comes first, because the recorded scale and rotation are local to it; if that parent has been destroyed meanwhile, the target goes to the scene root. Colliders are switched back on last, when the object is already in its final place, so they do not wake up 1000 units down. The digest probably disables them itself, and for that reason I record their enabled flags up front. One thing still to check in play is whether the corpse's own colliders shove the rescued targets as they appear.

A test should kill the enemy in three states: within 0.1 s of a swallow, in the middle of a digest, and with a building and an ordinary target inside together. It should check the target's parent, scale, rotation, gravityScale, freezeRotation, sorting orders, turret, shadow and colliders against their values before the swallow. It should also check that a kinematic target returns to its old position, that the building is still destructed, and that the rescued target still exists after digestTime has passed. An uninterrupted digest should still end by freeing its point and leaving no record behind.

@@ -4,7 +4,8 @@
  * starts StartDigest. StartDigest parents the target to a free digest point, spins it for
  * digestTime, then frees the point and destructs or destroys the target. ChangeState recomputes
  * speed, animation rate and size after every swallow and every finished digest. The walk and eat
- * sound loops swap as eating starts and ends.
+ * sound loops swap as eating starts and ends. Dying part way through a digest destructs swallowed
+ * buildings and spits every other target back out in the state it was swallowed in.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 
     protected List<GameObject> digestObjectList = new List<GameObject>();
     /// <summary>
+    /// Holds the state each target in digestObjectList had before it was swallowed.
+    /// </summary>
+    protected Dictionary<GameObject, SwallowedTarget> swallowedTargets = new Dictionary<GameObject, SwallowedTarget>();
+    /// <summary>
     /// Free digest points are taken from the front and added back at the end when a digest
     /// finishes.
     /// </summary>
@@ -36,7 +41,12 @@
     public Vector3 maxSize = new Vector3(1.7f, 1.7f, 1.0f);
     public float minSpeed = 1f;
     public float maxSpeed = 3f;
+    /// <summary>
+    /// Speed of targets spat out on death. They fan out between -x and x, all with the same y.
+    /// </summary>
+    public Vector2 spitOutVelocity = new Vector2(3f, 5f);
     protected bool isFull;
+    protected bool isDigestStopped;
 
 	[EventRef] public string sfxEatLoop = "event:/enemy/crater_forest/glub_eat";
 	[EventRef] public string sfxWalkLoop = "event:/enemy/crater_forest/glub_walk_lp";
@@ -48,15 +58,13 @@
         // 1.75 is the empty-state rate that ChangeState also computes, since it subtracts a fill
         // of 0.
         anim.speed = 1.75f;
-        foreach (Transform pos in digestPositions)
-        {
-            emptyDigestPoint.Add(pos);
-        }
+        ResetDigestPoints();
         destructible.health.SetHP(initialHealth);
     }
 
 	protected void OnEnable()
 	{
+		isDigestStopped = false;
 		musicManager = MusicManager.S;
 		// A new walk loop instance is taken on each enable, and OnDisable releases both instances
 		// and nulls them.
@@ -114,37 +122,19 @@
 		_sfxEatLoop.setParameterValue("end", 0);
 		_sfxEatLoop.start();
 
-        Transform shadowTransform = targetObject.transform.Find("Shadow");
-        if (shadowTransform != null)
-        {
-            shadowTransform.gameObject.SetActive(false);
-        }
+        // The state is recorded here, before anything on the target is changed.
+        SwallowedTarget swallowed = new SwallowedTarget(targetObject);
+        swallowedTargets[targetObject] = swallowed;
 
         destructible.IncreaseHealth(digestIncreaseHealth);
         ChangeState();
 
-        Turret turret = targetObject.GetComponent<Turret>();
-        if (turret != null)
-        {
-            turret.enabled = false;
-        }
-        Rigidbody2D rigidBody = targetObject.GetComponent<Rigidbody2D>();
-        if (rigidBody != null)
-        {
-            rigidBody.isKinematic = true;
-            rigidBody.gravityScale = 0;
-            rigidBody.freezeRotation = false;
-        }
-        SpriteRenderer[] renderer = targetObject.GetComponentsInChildren<SpriteRenderer>();
-        foreach (SpriteRenderer child in renderer)
-        {
-            child.sortingOrder = 9;
-        }
+        swallowed.Freeze();
 
         // Moving the target 1000 units down hides it for the 0.1 s before StartDigest parents it
         // and zeroes its local position.
         targetObject.transform.Translate(new Vector2(0f, -1000f));
-        StartCoroutine(StartDigest(targetObject.transform));
+        swallowed.digestRoutine = StartCoroutine(StartDigest(targetObject.transform));
     }
 
     protected void ChangeState()
@@ -239,6 +229,7 @@
         isFull = false;
         emptyDigestPoint.Add(targetTransform.parent);
         digestObjectList.Remove(targetTransform.gameObject);
+        swallowedTargets.Remove(targetTransform.gameObject);
 
         if (digestBuilding != null)
         {
@@ -265,22 +256,83 @@
     }
 
     /// <summary>
-    /// Only swallowed objects that have a DestructibleBuilding are unparented and destructed on
-    /// death.
+    /// Swallowed objects that have a DestructibleBuilding are unparented and destructed on death.
+    /// Everything else is spat out in the state it was swallowed in.
     /// </summary>
     public override void Die()
     {
         base.Die();
 
         anim.SetTrigger("Die");
-        foreach (GameObject thisObject in digestObjectList)
-        {
+        // A digest still running would go on spinning a released target and destroy it at the end.
+        StopDigesting();
+        ReleaseSwallowedObjects();
+    }
+
+    protected void StopDigesting()
+    {
+        isDigestStopped = true;
+        foreach (SwallowedTarget swallowed in swallowedTargets.Values)
+        {
+            if (swallowed.digestRoutine != null)
+            {
+                StopCoroutine(swallowed.digestRoutine);
+            }
+        }
+
+        // A stopped digest no longer ends the eat event itself.
+        if (_sfxEatLoop != null) _sfxEatLoop.setParameterValue("end", 1);
+    }
+
+    protected void ReleaseSwallowedObjects()
+    {
+        int count = digestObjectList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject thisObject = digestObjectList[i];
+            if (thisObject == null) continue;
+
             DestructibleBuilding building = thisObject.GetComponent<DestructibleBuilding>();
+            SwallowedTarget swallowed;
             if (building != null)
             {
                 thisObject.transform.parent = null;
                 building.Destruct();
             }
+            else if (swallowedTargets.TryGetValue(thisObject, out swallowed))
+            {
+                // A single target gets the middle of the fan and goes straight up.
+                float spread = count > 1 ? (float)i / (float)(count - 1) : 0.5f;
+                float speedX = Mathf.Lerp(-spitOutVelocity.x, spitOutVelocity.x, spread);
+                swallowed.Restore(GetSpitOutPosition(thisObject.transform), new Vector2(speedX, spitOutVelocity.y));
+            }
+        }
+
+        digestObjectList.Clear();
+        swallowedTargets.Clear();
+        isFull = false;
+        ResetDigestPoints();
+    }
+
+    /// <summary>
+    /// A target that StartDigest has not parented yet is still hidden below the level, so it comes
+    /// out of a free digest point instead of its own position.
+    /// </summary>
+    protected Vector3 GetSpitOutPosition(Transform targetTransform)
+    {
+        if (targetTransform.IsChildOf(transform))
+        {
+            return targetTransform.position;
+        }
+        return emptyDigestPoint.Count > 0 ? emptyDigestPoint[0].position : transform.position;
+    }
+
+    protected void ResetDigestPoints()
+    {
+        emptyDigestPoint.Clear();
+        foreach (Transform pos in digestPositions)
+        {
+            emptyDigestPoint.Add(pos);
         }
     }
 
@@ -310,10 +362,113 @@
 
     protected override void SeeFrontTargetIn(GameObject target)
     {
-        // Every target seen while not full is swallowed, and no type check is made here.
-        if (!isFull)
+        // Every target seen while alive and not full is swallowed, and no type check is made here.
+        if (!isFull && !isDigestStopped)
         {
             DigestAttack(target);
         }
     }
+
+    /// <summary>
+    /// Records a target as it was before being swallowed, freezes it for the digest and can put it
+    /// back in play.
+    /// </summary>
+    protected class SwallowedTarget
+    {
+        public Coroutine digestRoutine;
+
+        private Transform target;
+        private Transform parent;
+        private Vector3 position;
+        private Quaternion localRotation;
+        private Vector3 localScale;
+        private Transform shadow;
+        private bool shadowWasActive;
+        private Turret turret;
+        private bool turretWasEnabled;
+        private Rigidbody2D body;
+        private bool wasKinematic;
+        private float gravityScale;
+        private bool freezeRotation;
+        private SpriteRenderer[] renderers;
+        private int[] sortingOrders;
+        private Collider2D[] colliders;
+        private bool[] collidersWereEnabled;
+
+        public SwallowedTarget(GameObject targetObject)
+        {
+            target = targetObject.transform;
+            parent = target.parent;
+            position = target.position;
+            localRotation = target.localRotation;
+            localScale = target.localScale;
+
+            shadow = target.Find("Shadow");
+            shadowWasActive = shadow != null && shadow.gameObject.activeSelf;
+            turret = targetObject.GetComponent<Turret>();
+            turretWasEnabled = turret != null && turret.enabled;
+            body = targetObject.GetComponent<Rigidbody2D>();
+            if (body != null)
+            {
+                wasKinematic = body.isKinematic;
+                gravityScale = body.gravityScale;
+                freezeRotation = body.freezeRotation;
+            }
+            renderers = targetObject.GetComponentsInChildren<SpriteRenderer>();
+            sortingOrders = System.Array.ConvertAll(renderers, child => child.sortingOrder);
+            colliders = targetObject.GetComponentsInChildren<Collider2D>();
+            collidersWereEnabled = System.Array.ConvertAll(colliders, child => child.enabled);
+        }
+
+        public void Freeze()
+        {
+            if (shadow != null) shadow.gameObject.SetActive(false);
+            if (turret != null) turret.enabled = false;
+            if (body != null)
+            {
+                body.isKinematic = true;
+                body.gravityScale = 0;
+                body.freezeRotation = false;
+            }
+            foreach (SpriteRenderer child in renderers)
+            {
+                child.sortingOrder = 9;
+            }
+        }
+
+        /// <summary>
+        /// Only a body that was not kinematic is thrown from spitOutPosition. Anything else could
+        /// not fall from there, so it returns to where it was swallowed.
+        /// </summary>
+        public void Restore(Vector3 spitOutPosition, Vector2 velocity)
+        {
+            bool canBeThrown = body != null && !wasKinematic;
+
+            // Rotation and scale are local, so the parent has to be back first.
+            target.parent = parent != null ? parent : null;
+            target.position = canBeThrown ? new Vector3(spitOutPosition.x, spitOutPosition.y, position.z) : position;
+            target.localRotation = localRotation;
+            target.localScale = localScale;
+
+            if (shadow != null) shadow.gameObject.SetActive(shadowWasActive);
+            if (turret != null) turret.enabled = turretWasEnabled;
+            if (body != null)
+            {
+                body.isKinematic = wasKinematic;
+                body.gravityScale = gravityScale;
+                body.freezeRotation = freezeRotation;
+                body.angularVelocity = 0f;
+                body.velocity = canBeThrown ? velocity : Vector2.zero;
+            }
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i] != null) renderers[i].sortingOrder = sortingOrders[i];
+            }
+            // Colliders come last, when the target is already in its final place.
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                if (colliders[i] != null) colliders[i].enabled = collidersWereEnabled[i];
+            }
+        }
+    }
 }
